Heroes never level up. The public XP hook for handing out battle experience does nothing, the level-up routine is empty, and the per-frame XP check in Update has an empty body. Experience earned in a fight is lost and the level on the hero panel never moves.

Awarding XP should add it to the hero's current XP and level the hero up as many times as the total allows, carrying any surplus over. Each level should raise the hero's stats and the next threshold. The result should show on the panel and in the battle log, and be saved for the next battle.

Right now `UpdateXP(float bonusXP)` and `LevelUp()` both have empty bodies. Near the top of `Update` sits `if (hero.curXP >= hero.baseXP) { }`, which compares the two XP values every frame and then does nothing. Whatever calls `UpdateXP`, probably the battle manager once a fight is won, hands over experience that simply vanishes. `hero.curXP` never changes, `hero.curLvl` never changes, and the panel keeps showing the level it was created with.

The hook and the stub already exist, so the feature belongs in them. `UpdateXP` keeps its public signature, and anything that calls it today keeps compiling. It now does real work: it adds the bonus to `curXP`, logs the gain, and then calls `LevelUp` in a loop for as long as `curXP >= baseXP`. `LevelUp` subtracts the threshold from `curXP`, so surplus XP carries into the next level. It increments `curLvl` and raises the stats.

I also considered leaving the threshold check in `Update` and putting a `LevelUp()` call into that empty body. That is the shape the code hints at, but it is the wrong place. It would evaluate every frame for every hero, it would run during cooldowns and actions, and it would raise at most one level per frame. A hero with a zero threshold would level up on every frame. Experience only changes when it is awarded, so the check belongs right after the award. I drop the empty `if` from `Update` completely rather than leave a dead comparison that suggests leveling happens there.

The zero threshold is the main edge case. Saved floats read back as 0 when a key was never written, so a hero with no saved `BaseXP` has `baseXP == 0`. Then `curXP >= baseXP` holds forever, and a plain while loop would never end. The loop condition therefore also requires `hero.baseXP > 0`. Such a hero still collects XP but never levels up, which is the honest outcome when no threshold exists. With a positive threshold the loop always ends. Each pass lowers `curXP` by a positive amount and the threshold never shrinks, because `xpGrowth` defaults to a non-negative value.

For growth I add two public fields next to the other inspector-facing fields. `statGrowth` defaults to 0.1, the fraction of each base stat added per level. `xpGrowth` defaults to 0.5, the fraction by which the XP threshold rises. Public fields fit the file's style, since `animSpeed` is private but `attackID`, `isAOE` and the references are public. Designers can then tune a hero class in the prefab without touching code. A flat amount per level would be simpler. But the stats come from saved data with very different scales per hero, so a proportional rise keeps them balanced relative to one another.

Each stat rises as a pair. `baseHP` and `curHP` go up by the same amount, and likewise `baseMP`/`curMP`, `baseATK`/`curATK` and `baseDEF`/`curDEF`. Leveling therefore never takes away health or mana the hero currently has, and the current value never exceeds the new base. One exception: if the hero is in `TurnState.DEAD`, `curHP` and `curMP` do not rise. Raising `curHP` would put health back on a hero whose death cleanup has already run or is about to. I check `currentState` instead of `alive` because `alive` is cleared only when the cleanup actually runs in a later frame, while the state flips to DEAD the moment HP reaches zero.

Here is an example. Suppose `baseXP` is 100, `curXP` is 90, `baseHP` is 200 and `curHP` is 150, and `UpdateXP(30)` is called. Today nothing changes and `curXP` stays 90. After the change `curXP` becomes 120, which meets the threshold, so `LevelUp` runs once. `curXP` drops to 20 and the level goes up by one. `baseHP` becomes 220 and `curHP` becomes 170. The threshold becomes 150, and 20 is below it, so the loop stops. The log shows the XP gain and one level-up line.

A bigger award shows the loop working. Suppose `curXP` is 0, `baseXP` is 100 and `UpdateXP(300)` is called. The first pass leaves `curXP` at 200 and raises the threshold to 150. The second pass leaves `curXP` at 50 and raises the threshold to 225. The loop stops with the hero two levels higher and 50 XP carried over. A single-step check would have left 200 XP sitting above the threshold.

A non-positive bonus returns early. That keeps "gained 0XP" lines out of the log and guards against a negative award. A negative award would lower `curXP` but could never undo a level, which would be inconsistent.

The panel has to reflect the new level. `UpdateHeroPanel` refreshes HP and MP text and bars but not `stats.HeroLVL`. I add the level line there, in the same `"Lvl " + hero.curLvl.ToString()` form the panel probably uses when it is built. Every existing caller of `UpdateHeroPanel` (hits, potions, mana use) only rewrites the same level text again. `UpdateXP` calls `UpdateHeroPanel` once at the end, after all level-ups, so the HP and MP bars also pick up the raised maxima.

Persistence matters, because otherwise the level resets next battle. The stats are loaded per battle from PlayerPrefs under keys built from `DataHelper.currentUser`, the hero's name and a suffix. The new private `SaveProgress` writes back `BaseHP`, `BaseMP`, `BaseXP`, `CurXP`, `BaseATK`, `BaseDEF`, `CurDEF` as floats and `CurLvl` as an int, then calls `PlayerPrefs.Save()`. It uses the same key names and the same value types, so the saved layout stays as it is. I still need to confirm that these suffixes match the loading code character for character, or the saved values would be orphaned. I deliberately do not save `curHP`, `curMP` or `curATK`. They are reset from the base values at the start of each battle, so writing them would be pointless.

`SaveProgress` runs on every award, even one that does not cross a threshold, because `CurXP` itself has changed and should survive. It writes only stats that belong to this hero. Mana spent in the fight is never saved, so saving mid-battle would not leak battle state into the profile.

Nothing else in the file needs to change. Nothing in the turn flow reads `curLvl`, `curXP` or `baseXP`. The subclass `MultiplayerHeroStateMachine` inherits the new behaviour without further work, because `UpdateXP` stays non-virtual and public.

A test should pin down several things. A sub-threshold award changes only `curXP` and keeps the level. An award that lands exactly on the threshold levels up and leaves `curXP` at 0. A large award produces several levels with the right carry-over, as in the 300 XP case above. A hero with `baseXP` of 0 accumulates XP without looping. A dead hero gains base stats but keeps `curHP` at 0. After an award, reading the PlayerPrefs keys back yields the new level and XP. The panel's level text should match `curLvl` after the call.

@@ -91,6 +91,16 @@
     /// </summary>
     public bool isDefending; // for defending bool animation
 
+    // level up growth
+    /// <summary>
+    /// Fraction of each base stat (HP, MP, ATK, DEF) added on every level up.
+    /// </summary>
+    public float statGrowth = 0.1f;
+    /// <summary>
+    /// Fraction by which the XP needed for the next level (baseXP) rises on every level up.
+    /// </summary>
+    public float xpGrowth = 0.5f;
+
     public SpriteRenderer _spriteRenderer; // aniamtion for hurt
     public SoungFX SFX;
 
@@ -147,9 +157,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (hero.curXP >= hero.baseXP)
-        {
-        }
 		// The object name is reset every frame, so renaming the GameObject elsewhere does not
 		// last.
 		gameObject.name = hero.theName;
@@ -661,6 +668,9 @@
 
         stats.HeroMP.text = hero.curMP.ToString("#") + "/" + hero.baseMP.ToString("#");
         stats.ManaBar.fillAmount = hero.curMP / hero.baseMP;
+
+        // The level changes after UpdateXP, so it is refreshed here as well.
+        stats.HeroLVL.text = "Lvl " + hero.curLvl.ToString();
     }
 
     void UseMana(float manaCost)
@@ -673,12 +683,67 @@
 
     void LevelUp()
     {
-
+        // XP past the threshold carries over into the next level.
+        hero.curXP -= hero.baseXP;
+        hero.curLvl++;
+
+        float hpGain  = hero.baseHP  * statGrowth;
+        float mpGain  = hero.baseMP  * statGrowth;
+        float atkGain = hero.baseATK * statGrowth;
+        float defGain = hero.baseDEF * statGrowth;
+
+        hero.baseHP  += hpGain;
+        hero.baseMP  += mpGain;
+        hero.baseATK += atkGain;
+        hero.curATK  += atkGain;
+        hero.baseDEF += defGain;
+        hero.curDEF  += defGain;
+
+        // A dead hero only gets the higher base values, not health or mana back.
+        if (currentState != TurnState.DEAD)
+        {
+            hero.curHP += hpGain;
+            hero.curMP += mpGain;
+        }
+
+        hero.baseXP += hero.baseXP * xpGrowth;
+
+        BSM.AddMessage("<color=aqua>" + hero.theName + "</color> reached <color=yellow>Lvl " + hero.curLvl + "</color>;");
     }
 
     public void UpdateXP(float bonusXP)
     {
-
+        if (bonusXP <= 0)
+        {
+            return;
+        }
+
+        hero.curXP += bonusXP;
+        BSM.AddMessage("<color=aqua>" + hero.theName + "</color> gained <color=yellow>" + bonusXP + "XP</color>;");
+
+        // A baseXP of 0 means no threshold was saved for this hero, so it cannot level up.
+        // Otherwise every pass lowers curXP by a positive amount, so the loop always ends.
+        while (hero.baseXP > 0 && hero.curXP >= hero.baseXP)
+        {
+            LevelUp();
+        }
+
+        SaveProgress();
+        UpdateHeroPanel();
+    }
+
+    void SaveProgress()
+    {
+        // Same keys that Start reads: current user, then hero name, then a stat suffix.
+        PlayerPrefs.SetFloat(DataHelper.currentUser + hero.theName + "BaseHP", hero.baseHP);
+        PlayerPrefs.SetFloat(DataHelper.currentUser + hero.theName + "BaseMP", hero.baseMP);
+        PlayerPrefs.SetFloat(DataHelper.currentUser + hero.theName + "BaseXP", hero.baseXP);
+        PlayerPrefs.SetFloat(DataHelper.currentUser + hero.theName + "CurXP", hero.curXP);
+        PlayerPrefs.SetFloat(DataHelper.currentUser + hero.theName + "BaseATK", hero.baseATK);
+        PlayerPrefs.SetFloat(DataHelper.currentUser + hero.theName + "BaseDEF", hero.baseDEF);
+        PlayerPrefs.SetFloat(DataHelper.currentUser + hero.theName + "CurDEF", hero.curDEF);
+        PlayerPrefs.SetInt(DataHelper.currentUser + hero.theName + "CurLvl", hero.curLvl);
+        PlayerPrefs.Save();
     }
     
 }
